Let the attendance-list report be limited to a period of session dates. Today the listing takes only the caller's criteria. It joins the session itself and offers no way to restrict the rows by session date, although printing the lists of one month is an ordinary need.

Either limit may be left open, and both limit days count in full. Rows for a period should come in chronological order. Each row should carry the period, including the blank row of an empty result, so that the report can print it. Listing without a period must behave as it does now.

`Listar` accepts one argument, the caller's `ICriteria`. It clones that criteria, creates the aliases `m`, `s` and `st` through left outer joins, sets a projection and returns flat rows. The session date is already among the projected columns, as `DataSessao`, but nothing in the method lets a caller say which session dates are wanted.

A caller could try to put the date restriction into its own criteria, but that fits badly with how `Listar` works. To restrict on the session's `Data`, the caller needs an alias on `Sessao`, and `Listar` then creates its own alias `s` on the same association of the clone. As far as I know, NHibernate rejects a duplicate association path when the query runs. Filtering the returned rows afterwards is possible, but it loads everything first. It also has to cope with the blank row, which would be filtered out, so the report would lose the row that the method deliberately supplies. The restriction therefore belongs inside `Listar`, where the alias `s` already exists.

I add an overload that takes two nullable dates, `inicio` and `fim`, and make the one-argument `Listar` call it with two nulls. I prefer this to optional parameters on the existing method, because the existing signature stays in place for code that is already compiled against it or that passes it as a delegate. Nullable parameters express an open limit directly, so a caller can ask for everything from a given day onwards without inventing a far-away end date.

The limits are calendar days, and the session's `Data` may carry a time of day, so the comparison has to allow for that. The lower bound is `inicio.Value.Date` with `Restrictions.Ge`. The upper bound is the day after `fim`, at midnight, with `Restrictions.Lt`. A plain "less than or equal" against `fim` would miss an evening session on the last day whenever `fim` is a bare date.

Take a criteria that matches four lists: three whose sessions are dated 4 March 2013 00:00, 18 March 2013 19:30 and 1 April 2013 00:00, and one with no session. Under the present lines all four rows come back, in whatever order the caller's criteria or the database gives. With `inicio` 1 March 2013 and `fim` 18 March 2013, the conditions become `Data` at or after 1 March 00:00 and before 19 March 00:00. Two rows come back, 4 March first and then 18 March. The April list falls outside the period.

The list without a session needs a deliberate decision. The left outer join keeps it and gives it a null `Data`, but a comparison with null is not true in SQL, so the row disappears as soon as either limit is given. I think that is right, because a list with no session date cannot be said to belong to a period. I write it in a comment next to the restrictions, since the comment above the joins says that such lists are kept, and that remains the outcome only when no period is requested.

Ordering is applied only when at least one limit is present. It sorts by `s.Data`, then by `Hora`, and finally by `Id` so that ties come out the same way each time. Sorting every call would change the order that current callers receive, which I must not do. If the caller's criteria already has an order of its own, the clone should carry it, and mine then comes after it and only settles what is still tied.

The rows also have to tell the report which period they cover. I add `PeriodoInicial` and `PeriodoFinal`, each with a boolean companion that compares against `SqlDateTime.MinValue.Value`, the same pattern as `DataSessao` and `TemDataSessao`. They are assigned after the blank row is added, so an empty March still produces one row whose `PeriodoInicial` is 1 March. Under the present lines that blank row holds no date at all. Without a period both properties stay at the default `DateTime` and both companions are false. `SessaoTransfer` builds these rows with an object initializer, and that keeps compiling, with the new properties left at their defaults.

Two odd inputs deserve a word. If `inicio` is later than `fim`, no row can match and the result is the single blank row carrying both dates, which shows the mistake on the printed page. If someone passes `DateTime.MaxValue` as `fim`, `AddDays(1)` throws an `ArgumentOutOfRangeException`. Null is the way to leave a limit open, and the summary of the overload says so.

A test should pin down the evening session on the last day, the session on the day after it, each limit used alone, and the list without a session both with and without a period. It should also check that an empty period gives exactly one row with the dates filled in. Finally, it should run the caller's criteria again after a call with a period, to confirm that the restrictions and the ordering stayed on the clone.

@@ -1,7 +1,8 @@
 /*
  * Turns attendance-list records into flat report rows with the moment description, the time, notes
  * and session details. Listar projects only the needed columns through left outer joins onto a
- * copy of the caller's criteria, and returns one blank row when nothing matches. The constructor
+ * copy of the caller's criteria, and returns one blank row when nothing matches. It can also limit
+ * the rows to a period of session dates, which then come in chronological order. The constructor
  * maps an already loaded model instead, and it requires that model's Momento, Sessao and
  * Sessao.Tipo to be present.
  */
@@ -30,6 +31,16 @@
         public int ClasseSessao { get; set; }
         public DateTime DataSessao { get; set; }
         public bool TemDataSessao { get { return DataSessao > SqlDateTime.MinValue.Value; } }
+        /// <summary>
+        /// First day of the period passed to Listar, the same in every row. Only Listar sets it.
+        /// </summary>
+        public DateTime PeriodoInicial { get; set; }
+        public bool TemPeriodoInicial { get { return PeriodoInicial > SqlDateTime.MinValue.Value; } }
+        /// <summary>
+        /// Last day of the period passed to Listar, the same in every row. Only Listar sets it.
+        /// </summary>
+        public DateTime PeriodoFinal { get; set; }
+        public bool TemPeriodoFinal { get { return PeriodoFinal > SqlDateTime.MinValue.Value; } }
         /// <summary>
         /// Presentes is set by neither the constructor nor Listar.
         /// </summary>
@@ -62,13 +73,29 @@
 
         public static IEnumerable<ListaFrequenciaTransfer> Listar(ICriteria criteriosBase)
         {
-            // Cloning keeps the aliases and projection off the caller's criteria.
+            return Listar(criteriosBase, null, null);
+        }
+
+        /// <summary>
+        /// Lists only the records whose session date lies between inicio and fim. Both days count
+        /// in full, whatever their time of day, and null leaves that side of the period open.
+        /// </summary>
+        public static IEnumerable<ListaFrequenciaTransfer> Listar(ICriteria criteriosBase, DateTime? inicio, DateTime? fim)
+        {
+            // Cloning keeps the aliases, restrictions, ordering and projection off the caller's
+            // criteria.
             ICriteria novoCriterios = (ICriteria)criteriosBase.Clone();
             // Left outer joins keep lists that have no moment or session, and those columns come
             // back null.
             novoCriterios.CreateAlias("Momento", "m", JoinType.LeftOuterJoin);
             novoCriterios.CreateAlias("Sessao", "s", JoinType.LeftOuterJoin);
             novoCriterios.CreateAlias("s.Tipo", "st", JoinType.LeftOuterJoin);
+            // A list without a session has no date, so it drops out once either limit is given.
+            if (inicio.HasValue)
+                novoCriterios.Add(Restrictions.Ge("s.Data", inicio.Value.Date));
+            // Comparing with the following day keeps sessions held late on the last day.
+            if (fim.HasValue)
+                novoCriterios.Add(Restrictions.Lt("s.Data", fim.Value.Date.AddDays(1)));
             // Each alias must match a property name for AliasToBean to set it.
             ProjectionList projections = Projections.ProjectionList();
             projections.Add(Projections.Property("Id"), "Id");
@@ -81,6 +108,13 @@
             projections.Add(Projections.Property("s.Data"), "DataSessao");
             projections.Add(Projections.Property("st.Descricao"), "TipoSessao");
             novoCriterios.SetProjection(projections);
+            // Without a period the order stays whatever the caller's criteria asks for.
+            if (inicio.HasValue || fim.HasValue)
+            {
+                novoCriterios.AddOrder(Order.Asc("s.Data"));
+                novoCriterios.AddOrder(Order.Asc("Hora"));
+                novoCriterios.AddOrder(Order.Asc("Id"));
+            }
             IList<ListaFrequenciaTransfer> lista = novoCriterios
                 .SetResultTransformer(Transformers.AliasToBean<ListaFrequenciaTransfer>())
                 .List<ListaFrequenciaTransfer>();
@@ -88,6 +122,12 @@
             // print.
             if (!lista.Any())
                 lista.Add(new ListaFrequenciaTransfer());
+            // The blank row gets the period too, so an empty report can still print it.
+            foreach (ListaFrequenciaTransfer linha in lista)
+            {
+                linha.PeriodoInicial = inicio.GetValueOrDefault().Date;
+                linha.PeriodoFinal = fim.GetValueOrDefault().Date;
+            }
             return lista;
         }
 
